The screenshot command writes the wrong kind of file when FileName asks for anything but the image's own format. Saving a pane to a .jpg, .bmp, .gif or .tif path usually leaves PNG data under that extension, and strict report tools and viewers reject such files. The contents should match the extension for PNG, JPEG, BMP, GIF and TIFF, in upper or lower case. JPEG and BMP hold no transparency, so transparent areas should come out white there. A path with no extension, or an unrecognised one, should save exactly as it does today.

The save step ends in createScreenShotCmd.PaneShot.Save(FileName). That overload of Image.Save takes only a path, and it is easy to assume that it looks at the extension. It does not. It uses the image's RawFormat, and when that format has no encoder it falls back to PNG. The path decides where the bytes go and nothing about what they are.

A screenshot is probably drawn in memory and not loaded from a file, so its RawFormat is most likely the in-memory bitmap format. That one has no encoder, which means the PNG fallback is what normally runs. Even if some capture carried a real format, the result would still be tied to that format and not to the name the user typed, so at least some extensions would always be wrong.

Take FileName as C:\Reports\side.jpg with an in-memory capture. Under the present line the file side.jpg is created and starts with the PNG signature, bytes 89 50 4E 47. Many viewers sniff the content and show it anyway, which hides the fault. A tool that trusts the extension tries to read JPEG and fails, far away from the script that produced the file.

With the new lines the same path gives the extension .jpg, the lookup yields ImageFormat.Jpeg, and the save passes that format explicitly. The file then starts with FF D8, as a JPEG must. A path such as C:\Reports\SIDE.TIF goes the same way to ImageFormat.Tiff, because the lookup compares extensions without regard to case.

This matters more here than in a side utility. The older IN_TakeScreenShot command is soft-deprecated with this one named as its replacement, so scripts that export images are expected to move over. The input itself is described as saving the screenshot to a file name for export, and an exported file is meant to be read by something else.

I keep the supported extensions in a small static dictionary beside _paneTypes. A switch would do the job as well, but several extensions share a format, such as .jpg and .jpeg or .tif and .tiff, and a table with an ordinal, case-insensitive comparer states that plainly. It is filled by its own initializer and depends on no other static field, so the ordering concern described above _paneTypes does not arise for it.

The table holds only formats that System.Drawing can really encode. ImageFormat also has members such as Icon, Emf and Wmf, and mapping those would look helpful while achieving nothing, because saving with them ends in the same PNG fallback. Leaving them out keeps the promise honest: an extension in the table means the bytes match it.

For a missing or unknown extension I could fail the command, but I prefer to keep calling Save with the path alone. Someone may well pass side, or side.v2, today and get a usable PNG. With side the extension is empty, with side.v2 it is .v2, and both take the same call as now. Rejecting them would break working scripts in order to fix a different problem.

Choosing the right encoder brings one new difficulty. The present PNG output keeps an alpha channel, while JPEG has none, and BMP readers generally ignore the fourth byte. If a captured pane has transparent pixels, their stored colour is usually black, so a direct conversion would turn a blank margin into a black one. That would swap a wrong label for a damaged picture.

So for those two formats, and only when the image's pixel format carries alpha, I draw the image onto a white 24-bit bitmap of the same size and save that copy. White is the natural background for a report page. The copy takes over the resolution of the source, so a document that sizes pictures by dots per inch places it as before. A capture without alpha goes straight to the encoder.

The copy belongs to the save step, so it is disposed as soon as the file is written. The original PaneShot is neither altered nor disposed, which is important because the command that owns it probably still uses it for the screenshot toy. Flattening the image before handing it to that command would be the wrong place, since it would change the toy for the sake of a file.

Some consequences are visible to users and are right. A .gif file now really is a GIF and so is limited to 256 colours, and a .jpg is compressed with the encoder's default quality. Anyone who relied on lossless data under those names gets it by asking for .png. I do not introduce a quality setting, because nothing in the present inputs hints at one and the fault is only about format.

The helper takes an Image and a path and knows nothing of panes. The header says that saving uses the command from whichever path ran, and since both paths end at the one call I replace, Graphics and the other panes are corrected together. The comments on FileName and on the constructor also need a sentence, because the extension now has a meaning that a script author should know.

A test should save a small in-memory bitmap under each known extension, reload it and compare RawFormat with the expected format, including one upper-case name. A second should use a fully transparent bitmap and check that .jpg and .bmp come out white while .png keeps its alpha. A third should save to a name with no extension and to an unknown one and confirm that the result is still what Save gives with the path alone. Whether real pane captures carry alpha still has to be checked in the running application, but the result is correct either way.

@@ -4,8 +4,9 @@
  * PaneType; a name that does not parse makes the command do nothing. The Graphics pane is captured
  * after a fixed pause by AddScreenShotCommand alone. Other panes are captured on the UI dispatcher
  * once the building and graphics queues catch up, and the image is handed to the command. Renaming
- * and saving both use the command from whichever path ran, and the static Helper offers the
- * allowed panes for autocomplete.
+ * and saving both use the command from whichever path ran. The saved file is encoded in the format
+ * that the extension of FileName stands for; without a known extension the image's own default
+ * applies. The static Helper offers the allowed panes for autocomplete.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,22 @@
     /// RunTask accepts any name that parses to a PaneType.
     /// </summary>
     private static readonly IEnumerable<PaneType> _paneTypes = Enum.GetValues(typeof(PaneType)).OfType<PaneType>().Where(p => validPaneTypes.Contains(p));
+
+    /// <summary>
+    /// Image formats by file extension, ignoring case. Only formats that System.Drawing can encode
+    /// belong here; any other format would be written as PNG whatever the extension says.
+    /// </summary>
+    private static readonly Dictionary<string, global::System.Drawing.Imaging.ImageFormat> _imageFormats =
+        new Dictionary<string, global::System.Drawing.Imaging.ImageFormat>(StringComparer.OrdinalIgnoreCase)
+        {
+            { ".png", global::System.Drawing.Imaging.ImageFormat.Png },
+            { ".jpg", global::System.Drawing.Imaging.ImageFormat.Jpeg },
+            { ".jpeg", global::System.Drawing.Imaging.ImageFormat.Jpeg },
+            { ".bmp", global::System.Drawing.Imaging.ImageFormat.Bmp },
+            { ".gif", global::System.Drawing.Imaging.ImageFormat.Gif },
+            { ".tif", global::System.Drawing.Imaging.ImageFormat.Tiff },
+            { ".tiff", global::System.Drawing.Imaging.ImageFormat.Tiff },
+        };
     
     /// <summary>
     /// Gets / sets the pane name.
@@ -45,7 +62,9 @@
     public string Pane { get; set; } = Enum.GetName(typeof(PaneType), PaneType.Graphics);
 
     /// <summary>
-    /// Gets / sets the file name
+    /// Gets / sets the file name. The extension selects the image format: .png, .jpg, .jpeg, .bmp,
+    /// .gif, .tif or .tiff. With any other extension, or none, the image is saved in its own
+    /// default format.
     /// </summary>
     [Input("Save screenshot to Filename for export.", 1, false, "None")]
     public string FileName { get; set; }
@@ -59,6 +78,7 @@
     public IN_TakePaneScreenShot() { }
     /// <summary>
     /// Empty strings for fileName and screenShotName mean that no file is saved and no rename runs.
+    /// The extension of fileName selects the format of the saved image.
     /// </summary>
     public IN_TakePaneScreenShot(string pane = "Graphics", string fileName = "", string screenShotName = "")
     {
@@ -102,6 +122,58 @@
         PaneType.Doc,
         PaneType.Plot3D,
     };
+
+    /// <summary>
+    /// Saves the image in the format that the extension of fileName stands for. Image.Save with
+    /// only a path ignores the extension, so the format has to be passed explicitly.
+    /// </summary>
+    private static void SaveImage(global::System.Drawing.Image image, string fileName)
+    {
+        var extension = global::System.IO.Path.GetExtension(fileName);
+        if (string.IsNullOrEmpty(extension) || !_imageFormats.TryGetValue(extension, out var format))
+        {
+            // Nothing to go by, so the image picks its own format.
+            image.Save(fileName);
+            return;
+        }
+
+        if (LosesTransparency(image, format))
+        {
+            using (var opaqueCopy = CreateOpaqueCopy(image))
+            {
+                opaqueCopy.Save(fileName, format);
+            }
+            return;
+        }
+
+        image.Save(fileName, format);
+    }
+
+    /// <summary>
+    /// True when the image has an alpha channel that the target format cannot hold.
+    /// </summary>
+    private static bool LosesTransparency(global::System.Drawing.Image image, global::System.Drawing.Imaging.ImageFormat format)
+    {
+        var isOpaqueFormat = format.Equals(global::System.Drawing.Imaging.ImageFormat.Jpeg)
+            || format.Equals(global::System.Drawing.Imaging.ImageFormat.Bmp);
+        return isOpaqueFormat && global::System.Drawing.Image.IsAlphaPixelFormat(image.PixelFormat);
+    }
+
+    /// <summary>
+    /// Draws the image on a white background, since transparent pixels would otherwise turn black.
+    /// The caller disposes the copy; the given image is left as it is.
+    /// </summary>
+    private static global::System.Drawing.Bitmap CreateOpaqueCopy(global::System.Drawing.Image image)
+    {
+        var copy = new global::System.Drawing.Bitmap(image.Width, image.Height, global::System.Drawing.Imaging.PixelFormat.Format24bppRgb);
+        copy.SetResolution(image.HorizontalResolution, image.VerticalResolution);
+        using (var graphics = global::System.Drawing.Graphics.FromImage(copy))
+        {
+            graphics.Clear(global::System.Drawing.Color.White);
+            graphics.DrawImage(image, 0, 0, image.Width, image.Height);
+        }
+        return copy;
+    }
 
     protected override async Task RunTask()
     {
@@ -166,7 +238,7 @@
 
             //save screenshot image
             if (!string.IsNullOrWhiteSpace(FileName) && createScreenShotCmd != null)
-                createScreenShotCmd.PaneShot.Save(FileName);
+                SaveImage(createScreenShotCmd.PaneShot, FileName);
         }
     }
 }
